The speaker-position combo box only ever offers its three fixed presets: Balanced, Front-Panned and Rear-Panned. The preset list is an observable collection, and the combo box is meant to follow changes to it. The list is private, though, so a host application cannot offer a layout of its own, such as a wider front stage. It also cannot go back to the stock choices after changing them.

Hosts should be able to add and remove presets at runtime and restore the built-in three. The displayed selection should stay correct when the list changes. Editing the list must never write speaker positions to the driver.

Today the constructor fills `ns3DSpkPosList` with three hard-coded `NS3DSpkPos` entries, and the field is private. The only consumers are the combo box's `ItemsSource` and the loop in `UpdateComboBox`. The list is an `ObservableCollection`, and its class comment says that is so the bound ComboBox follows changes. Nothing outside the control can reach the list, so that capability is unused. A host whose users want, say, fronts at 45/-45 and rears at 135/-135 has no way to offer it. If the driver already holds such values, `UpdateComboBox` finds no match and clears the selection, and the box stays empty.

I want to expose the existing list instead of inventing a separate add/remove API. `NS3DSpkPosList` is already a public type and already notifies the binding, so a read-only `Presets` property is enough. Hosts get `Add`, `Remove`, `Insert` and `Clear` for free. I also add `ResetPresets` to restore the stock choices. To avoid writing the three defaults twice, they move into a private `AddDefaultPresets` that both the constructor and `ResetPresets` call. The values, names and order stay exactly as they are now, and the comment about the shared first four angles moves with them.

The binding alone handles what the box shows, but not what it selects. If a host adds a preset that matches the current driver state, the box should select it, just as `UpdateComboBox` would on load or after a driver notification. So I subscribe to `CollectionChanged` and re-run `UpdateComboBox` from the handler.

I considered the `Notify` debounce instead. However, `Notify` takes an `EIxreRixSetting`, and the 200 ms delay exists to let hardware-side bursts settle. A list edit is a UI-side action, so calling `UpdateComboBox` directly is simpler. `ResetPresets` raises four notifications: one reset from `Clear`, then three adds. That queues four dispatcher callbacks, each of which re-reads the driver. The last one runs against the final list, so the result is correct, and four reads for an explicit user action are acceptable.

The subscription follows the same pattern as `SelectionChanged`. It is attached in `IxreRixSettingsBaseControl_Loaded` right after the selection handler and detached in `IxreRixSettingsBaseControl_Unloaded`. That keeps Loaded/Unloaded pairs balanced if the control is loaded more than once. It also means edits made before the control is loaded need no handler, because Loaded calls `UpdateComboBox` itself after assigning `ItemsSource`. `System.Collections.Specialized` has to be imported for `NotifyCollectionChangedEventArgs`.

The main risk is a driver write triggered by a list edit. When the selected preset is removed, or the list is cleared, the ComboBox sets its selection to null and raises `SelectionChanged`. `UpdateNS3DSpkPos` then reads a null `SelectedItem` and returns before `SetSettings`, so nothing is written. Adding an item does not change the selection, so no `SelectionChanged` fires. When the queued `UpdateComboBox` runs, it sets `IsMuted` before touching `SelectedItem`, so any selection it makes is not written back either. No new guard is needed.

Threading is a real limit. An `ObservableCollection` bound as `ItemsSource` must be changed on the UI thread, or WPF throws. I state that in the property's summary rather than marshalling every edit. Hosts would normally edit presets from UI code anyway. `UpdateComboBox` already uses `BeginInvoke`, so calling it from the handler is safe on any thread.

Duplicates are now possible. A host could add a preset whose angles equal an existing one. The loop in `UpdateComboBox` keeps the last match, so the later entry wins. The existing comment already documents this, so I leave the behaviour and the comment alone.

Two worked examples. Suppose the driver holds 30, -30, 0, 0, 150, -150, 90, -90. Before and after the change, "Balanced" is selected on load. Now suppose the driver holds 45, -45, 0, 0, 135, -135, 90, -90. Today the selection is null and stays null, because no preset can be added. With the change, a host calls `Presets.Add` with a "Wide" preset of those angles while the control is loaded. The handler queues `UpdateComboBox`, which finds "Wide" and selects it with writes muted. The driver sees only reads. If the host then calls `ResetPresets`, "Wide" is removed and the selection drops to null with no write. The final update again finds no match and leaves the box empty, as it is today.

Tests should cover several things. The three built-in presets appear in the same order after construction and after `ResetPresets`. Adding a preset that matches the driver selects it without calling `SetSettings`. Removing the selected preset clears the selection without a write. Editing the list after Unloaded triggers no update.

@@ -1,6 +1,7 @@
 using SytaDex;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -35,11 +36,7 @@
 			InitializeComponent();
 			//Generate list of NS3DSpkPos speakers positions
 			ns3DSpkPosList = new NS3DSpkPosList();
-			// Preset angles in degrees. Only the display name and the last four values differ
-			// between presets; the first four are the same in all three.
-			ns3DSpkPosList.Add(new NS3DSpkPos("Balanced", 30, -30, 0, 0, 150, -150, 90, -90));
-			ns3DSpkPosList.Add(new NS3DSpkPos("Front-Panned", 30, -30, 0, 0, 110, -110, 60, -60));
-			ns3DSpkPosList.Add(new NS3DSpkPos("Rear-Panned", 30, -30, 0, 0, 160, -160, 110, -110));
+			AddDefaultPresets();
 
 			NSettingList = new IxreRixSettingEntryList();
 			NSettingList.Add(new IxreRixSettingEntry(EIxreRixSetting.ENS3DSpkSetting_PosFL));
@@ -55,6 +52,45 @@
 		}
 
 		/// <summary>
+		/// Presets offered by the combo box. Presets can be added or removed at any time; the
+		/// selection is then matched against the driver again, without writing to it.
+		/// Changes must be made on the UI thread since the list is bound to the ComboBox.
+		/// </summary>
+		public NS3DSpkPosList Presets {
+			get { return ns3DSpkPosList; }
+		}
+
+		/// <summary>
+		/// Replaces the current presets with the built-in Balanced, Front-Panned and Rear-Panned ones
+		/// </summary>
+		public void ResetPresets() {
+			ns3DSpkPosList.Clear();
+			AddDefaultPresets();
+		}
+
+		/// <summary>
+		/// Adds the built-in presets to the list
+		/// </summary>
+		private void AddDefaultPresets() {
+			// Preset angles in degrees. Only the display name and the last four values differ
+			// between presets; the first four are the same in all three.
+			ns3DSpkPosList.Add(new NS3DSpkPos("Balanced", 30, -30, 0, 0, 150, -150, 90, -90));
+			ns3DSpkPosList.Add(new NS3DSpkPos("Front-Panned", 30, -30, 0, 0, 110, -110, 60, -60));
+			ns3DSpkPosList.Add(new NS3DSpkPos("Rear-Panned", 30, -30, 0, 0, 160, -160, 110, -110));
+		}
+
+		/// <summary>
+		/// Event handler when presets are added to or removed from the list
+		/// </summary>
+		/// <param name="sender">Standard collection events</param>
+		/// <param name="e">Standard collection events</param>
+		private void Ns3DSpkPosList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// A new preset may match the driver, so the selection is looked up again. Removing the
+			// selected preset clears the selection, which UpdateNS3DSpkPos ignores, so nothing is written.
+			UpdateComboBox();
+		}
+
+		/// <summary>
 		/// Anything to be done once the control is loaded should go here
 		/// </summary>
 		/// <param name="sender">Standard XAML events</param>
@@ -66,6 +102,8 @@
 				PART_IxreRixSettings3DSpkPosComboBox.ItemsSource = ns3DSpkPosList;
 				//listen to user to ComboBox changes
 				PART_IxreRixSettings3DSpkPosComboBox.SelectionChanged += new SelectionChangedEventHandler(PART_IxreRixSettings3DSpkPosComboBox_SelectionChanged);
+				//listen to presets being added or removed
+				ns3DSpkPosList.CollectionChanged += Ns3DSpkPosList_CollectionChanged;
 
 				//Initial update
 				UpdateComboBox();
@@ -89,8 +127,9 @@
 		/// <param name="sender">Standard XAML events</param>
 		/// <param name="e">Standard XAML events</param>
 		private void IxreRixSettingsBaseControl_Unloaded(object sender, RoutedEventArgs e) {
-			// Loaded attaches the handler again, so it is removed here.
+			// Loaded attaches the handlers again, so they are removed here.
 			PART_IxreRixSettings3DSpkPosComboBox.SelectionChanged -= PART_IxreRixSettings3DSpkPosComboBox_SelectionChanged;
+			ns3DSpkPosList.CollectionChanged -= Ns3DSpkPosList_CollectionChanged;
 			//Make sure we don't have our timer stil going
 			lock (this) {
 				// The lock is shared with Notify, so a timer cannot be created or reset while it
